When a weather event snapshot is built from values that do not fit together, the exception always blames `kind` and says only "invalid weather event state". That is misleading when the real fault is the countdown, the biome count, the phase or the local flag, and whoever reads the error has to work through the rules by hand. The error should name the argument that is actually at fault and show the values that were checked. What counts as a valid snapshot must not change, and neither must the exception type or the yes/no validity check that the reading side relies on.

The constructor passes its arguments to `Valid` and, on a false result, throws an `ArgumentOutOfRangeException` whose parameter name is the fixed string "kind" and whose message is the fixed text "invalid weather event state". `Valid` looks at five values and has several separate ways to fail, but it returns a bare bool. By the time the constructor throws, the knowledge of which rule failed is gone, so "kind" is a guess that is right only some of the time.

Two inputs show it. With kind None, phase Idle, 0 seconds, 2 biomes and no local effect, the idle rule fails because an idle snapshot must carry no biomes, yet the exception points at `kind`, which is exactly what it should be. With Blizzard, Active, -1 seconds, 3 biomes and the local flag set, the check on `secondsLeft` fails, and again `kind` takes the blame. Nothing in the text corrects either impression.

What I want is for the rules to report the offending argument. I move them into a private `FirstInvalid` that returns the parameter name of the first argument breaking a rule, or an empty string when everything fits. `Valid` keeps its signature and becomes a test for that empty string. The contract class reads raw tuples through `WeatherEventState.Valid` with five items and expects a bool, so that call has to go on compiling and giving the same answers.

The obvious alternative is to leave `Valid` alone and have the constructor work out the culprit in a second set of checks after a failure. I don't like that, because the ranges and the idle rule would then live in two places, and a new kind added to one but not the other would yield a wrong or empty name. Throwing from inside the rules is no better, since the reading path wants a quiet false for bad input. One ordered set of rules with two thin consumers avoids both problems.

I return an empty string for success instead of null so that no nullable annotation is needed, and a length test is enough for both callers. The names come from `nameof` on the helper's own parameters, which carry the same names as the constructor's. The helper builds no text at all, so a failed `Valid` call stays as cheap as it is now. That matters a little because raw tuples probably arrive from outside and may be wrong repeatedly. Only the constructor, which is about to throw anyway, pays for formatting.

The name alone does not always explain the failure, because some rules relate two fields. Blizzard with Idle is rejected although each value is fine by itself, and the report will say `kind`, as it does today. A reader also needs to see the phase to understand that. So the message keeps its present text as a prefix and then lists all five checked values, labelled with their parameter names. Revision stays out, since it is not checked and cannot be the cause.

For the first example the parameter name becomes `biomes` and the message reads "invalid weather event state: kind None, phase Idle, secondsLeft 0, biomes 2, localAffected False", before whatever parameter suffix the runtime appends. For the second, the parameter name becomes `secondsLeft` and the list shows -1 beside Blizzard and Active. An undefined kind such as 7 still reports `kind`, and the enum prints as its number, which is just what one wants to see there.

The acceptance rules need care when I split the idle condition. Today it is a single conjunction: kind 0, seconds equal to 0, biomes 0 and not local. I turn it into its negations in the same order, so the first false term supplies the name. Negative zero seconds still compares equal to zero and still passes. NaN and the infinities are caught earlier by the range check, so they never reach the idle comparison. For a running phase the only remaining demand is that kind is not 0, and its failure reports `kind`. When several arguments are wrong, only the first in rule order is named, and the listed values cover the rest.

Seconds are printed with the round-trip format and the invariant culture. A value just above `MaximumSecondsLeft` could otherwise be rounded to the limit itself and make the rejection look absurd, and a comma as decimal separator would blur into the commas of the list. The header comment says the constructor works through `Valid`, which is no longer literally so, and I bring it up to date.

Tests should pin the parameter name for one failure of each rule: undefined kind, undefined phase, negative and NaN seconds, negative biomes, each of the four idle violations, and None with a running phase. One case should check the full list of values in the message. Another should run a table of good and bad inputs through `Valid` and confirm that it agrees with whether the constructor throws. Any code that matches the whole message or expects "kind" for every failure would notice the difference; I think that is unlikely, but it is worth a search.

@@ -1,7 +1,8 @@
 /*
  * Immutable, comparable snapshot of a weather event: kind, phase, remaining seconds, biome count,
  * whether the local area is affected, and a revision. The constructor rejects inconsistent
- * combinations through Valid. Equality and hashing use all six fields, so two snapshots that
+ * combinations by the rules behind Valid, and its exception names the first argument at fault and
+ * lists the checked values. Equality and hashing use all six fields, so two snapshots that
  * differ only in revision are not equal. ToString gives a compact label, with idle states reduced
  * to their revision.
  */
@@ -28,9 +29,17 @@
             int revision)
         {
             // Revision is not checked, so any integer, including a negative one, is accepted.
-            if (!Valid((int)kind, (int)phase, secondsLeft, biomes, localAffected))
+            string invalid = FirstInvalid((int)kind, (int)phase, secondsLeft, biomes, localAffected);
+            if (invalid.Length != 0)
             {
-                throw new ArgumentOutOfRangeException("kind", "invalid weather event state");
+                // Some rules relate two fields, so the message lists every checked value.
+                throw new ArgumentOutOfRangeException(
+                    invalid,
+                    "invalid weather event state: kind " + kind.ToString() +
+                    ", phase " + phase.ToString() +
+                    ", secondsLeft " + secondsLeft.ToString("R", CultureInfo.InvariantCulture) +
+                    ", biomes " + biomes.ToString(CultureInfo.InvariantCulture) +
+                    ", localAffected " + localAffected.ToString());
             }
             Kind = kind;
             Phase = phase;
@@ -54,35 +63,62 @@
             int biomes,
             bool localAffected)
         {
+            return FirstInvalid(kind, phase, secondsLeft, biomes, localAffected).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the first argument that breaks a rule, or an empty string when the
+        /// combination is valid. The parameter names match those of the constructor, which reports
+        /// the result as the name of its own argument.
+        /// </summary>
+        private static string FirstInvalid(
+            int kind,
+            int phase,
+            float secondsLeft,
+            int biomes,
+            bool localAffected)
+        {
             // The ranges 0 to 2 and 0 to 3 match the declared WeatherEventKind and
             // WeatherEventPhase values, so casts of undefined numbers are rejected.
             if (kind < 0 || kind > 2)
             {
-                return false;
+                return nameof(kind);
             }
             if (phase < 0 || phase > 3)
             {
-                return false;
+                return nameof(phase);
             }
             if (float.IsNaN(secondsLeft) ||
                 float.IsInfinity(secondsLeft) ||
                 secondsLeft < 0f ||
                 secondsLeft > WeatherEventsContract.MaximumSecondsLeft)
             {
-                return false;
+                return nameof(secondsLeft);
             }
             if (biomes < 0)
             {
-                return false;
+                return nameof(biomes);
             }
             // An idle phase must carry no event data, and every other phase needs a real kind. For
             // example, (Blizzard, Idle, 0, 0, false) fails because the kind is not None, and
             // (None, Active, 5, 1, false) fails at the final check.
             if (phase == 0)
             {
-                return kind == 0 && secondsLeft == 0f && biomes == 0 && !localAffected;
+                if (kind != 0)
+                {
+                    return nameof(kind);
+                }
+                if (secondsLeft != 0f)
+                {
+                    return nameof(secondsLeft);
+                }
+                if (biomes != 0)
+                {
+                    return nameof(biomes);
+                }
+                return localAffected ? nameof(localAffected) : "";
             }
-            return kind != 0;
+            return kind == 0 ? nameof(kind) : "";
         }
 
         public bool Equals(WeatherEventState other)
